The profile edit screen treats any edit as a change for good. If a user alters a phone number and types the old one back, or flips the clock preference twice, the form still reports changes and Save stays available. Both should follow whether the form really differs from what was loaded or last saved, with an empty field counting as equal to a missing one. After a successful save, the form should report no changes. Saving should contact the server only when the user's own details have changed, so a clock preference alone can be saved without a network.

HasChanges is a one-way switch today. The clock preference setter assigns true whenever SetProperty reports a new value, and the user's property handler assigns true after every notification. The only assignment of false in these places is the one made when a User is loaded. Nothing asks whether the form still differs from what it started with, so an edit that is undone by hand looks the same as one that stands.

The save button has the same weakness. Both places call UpdateHeaderActionButtonState with IsFormValid alone, so validity decides and difference plays no part. Loading a user sets UIHeaderFlags.ActionDisabled, which tells me the screen already means to offer no save on an untouched form. The intention is lost after the first edit, because returning to the starting values does not bring that state back.

Take a phone that loads as 5551234. The user changes it to 5551239 and then back. Under the present lines the handler runs for both edits and leaves HasChanges true each time, with the button enabled if the form is valid. Under the new lines the first edit compares 5551239 with 5551234 and gives true, and the second compares equal values and gives false, so HasChanges clears and the button goes off.

The clock preference behaves alike. Loaded as false, it goes to true and back to false; SetProperty reports a change both times and the present setter records an edit twice. With a comparison against the remembered false, the first flip counts and the second cancels it.

So the view model needs a baseline. I keep it as plain private fields: four strings for first name, last name, email and phone, and a bool for the preference. The constructor captures them once the preference is read, when there is no user yet, and the User setter captures them again at the point where it resets HasChanges. One method then works out the difference, updates the button with validity and difference together, and sets HasChanges. The setter and the handler both go through it, so they cannot drift apart.

Comparing with appData.LoggedUser instead is tempting, since the save code already checks each field against it. I decide against it because that object is shared. If something else touched it while the form was open, the form would report an edit that the user never made. The view hands over a clone, so the edited object is separate anyway, and remembering the values present at load matches what the person sees.

Capturing late in the User setter matters. SetProperty raises its notification before the new object's handler is attached, so a two-way binding may well write to the object at that moment. Taking the baseline beside the HasChanges reset includes any such write, and loading still does not count as an edit. Assigning the same object again also starts over from its current values, in line with the reset that already happens there.

Null and empty text need care. A user may have a null phone, and an entry that is typed into and then cleared probably gives an empty string. A strict comparison would call that an edit although the field is blank in both cases. I therefore treat null and empty as the same and compare everything else exactly. Spaces stay significant: Anna followed by a space differs from Anna, because that text would be sent.

The handler also receives names other than the four it matches, and its comment says that those set HasChanges too. I cannot compare a property that I do not remember, and dropping it would silently lose an edit. An unmatched name therefore sets a separate flag that counts as a user change until the next load or successful save. If User raises a derived name along with a field, undoing that field would still leave the form changed, which is no worse than today; whether it does so has to be checked.

Saving has the related problem. The present code always calls UpdateUserAsync before it reaches Preferences.Set, even when the preference is the only thing that moved. That value is stored locally, so a request that fails for lack of a network probably stops a save that never needed one. With a baseline the code can tell the two cases apart: when no user value differs it goes straight to the preference, and otherwise it sends the user as before.

The copying onto LoggedUser belongs inside the same condition. If nothing was sent, there is nothing new to publish, and writing the form's values there could overwrite newer ones with older ones. When the request is made, the order stays: the response is checked first, an error is displayed and ends the attempt, and only then are differing fields copied. Calling the save on an unchanged form still succeeds, but without a request. The same holds when no User has been assigned, though the view assigns one.

The baseline also has to move after a successful save. If the phone goes from 5551234 to 5559999 and is saved, 5559999 is the new starting point; otherwise typing 5551234 again would look like no change and could not be sent. I capture after Preferences.Set and refresh the state, so HasChanges becomes false and the button turns off before success is returned. An error response leaves the baseline alone, so the edits still count and a retry sends them again.

One limit remains. If a request reaches the server but its answer is lost, the form keeps the old baseline, and typing the old value back counts as unchanged. The form cannot know the server's state at that point, so I accept this. The opening comment and the handler's comment both describe the old rule and need to say how HasChanges is now decided.

Tests should pin down an edit and its reversal for one text field and for the preference, checking both HasChanges and the button state. They should cover a null field that becomes empty, an invalid email that counts as a change while the button stays off, and a notification for an unmatched name. For saving, a preference-only change should store the value with no call to UpdateUserAsync, a field change should make exactly one call, an error response should keep HasChanges true, and a success should clear it and make the saved values the new baseline.

@@ -1,9 +1,10 @@
 /*
  * Edits the logged-in user's name, email and phone, plus a 24-hour-clock preference. Assigning
  * User subscribes to that object's PropertyChanged, so each field edit re-evaluates that field's
- * flag, the form flag and the header save button, and sets HasChanges. TrySaveUser sends the user
- * to the user table and, only when no error comes back, copies changed fields onto
- * appData.LoggedUser and stores the preference.
+ * flag, the form flag and the header save button. HasChanges tells whether the form differs from
+ * the values it was loaded or last saved with. TrySaveUser sends the user to the user table only
+ * when the user differs and, when no error comes back, copies changed fields onto
+ * appData.LoggedUser. It then stores the preference.
  */
 using Newtonsoft.Json;
 using RapidServiceRequest.Common;
@@ -31,12 +32,26 @@
 		/// TrySaveUser.
 		/// </summary>
 		bool isUseMilitaryTime;
+
+		// The values the form was loaded or last saved with. Edits are compared with these.
+		string savedFirstName;
+		string savedLastName;
+		string savedEmail;
+		string savedPhone;
+		bool savedIsUseMilitaryTime;
+		/// <summary>
+		/// Set when a user property without a saved value above changes. Such a change cannot be
+		/// compared, so it counts until the next load or successful save.
+		/// </summary>
+		bool hasOtherUserChange;
+
 		public ProfileEditViewModel(
 			IHeaderAction headerActionProvider, 
 			AppData appData
 		) : base(headerActionProvider, appData)
 		{
 			isUseMilitaryTime = Preferences.Get("is_use_military_time", false);
+			CaptureSavedValues();
 		}
 
 		public User User
@@ -67,7 +82,8 @@
                 UpdateHeaderActionButtonState(IsFormValid);
 
                 SetHeaderFlags(UIHeaderFlags.BackClose, UIHeaderFlags.ActionSave, UIHeaderFlags.ActionDisabled);
-                // Set last, so that loading a user does not count as an edit.
+                // Done last, so that loading a user does not count as an edit.
+                CaptureSavedValues();
                 HasChanges = false;
             }
         }
@@ -79,8 +95,7 @@
 			{
 				if (SetProperty(ref isUseMilitaryTime, value))
 				{
-					UpdateHeaderActionButtonState(IsFormValid);
-					HasChanges = true;
+					RefreshEditState();
 				}
 			}
 		}
@@ -117,33 +132,40 @@
 
             try
 			{
-                BaseDto updateResponse = await appData.UserTable.UpdateUserAsync(User);
-                if(updateResponse.IsError)
-				{
-                    await DisplayError(updateResponse.MessageID);
-					return isSaved;
-                }
-
-				// Only fields that differ are written to the shared LoggedUser.
-				if(appData.LoggedUser.FirstName != User.FirstName)
-				{
-					appData.LoggedUser.FirstName = User.FirstName;
+				// The clock preference is stored locally, so a change to it alone needs no request.
+				if (HasUserChanges())
+				{
+					BaseDto updateResponse = await appData.UserTable.UpdateUserAsync(User);
+					if (updateResponse.IsError)
+					{
+						await DisplayError(updateResponse.MessageID);
+						return isSaved;
+					}
+
+					// Only fields that differ are written to the shared LoggedUser.
+					if (appData.LoggedUser.FirstName != User.FirstName)
+					{
+						appData.LoggedUser.FirstName = User.FirstName;
+					}
+					if (appData.LoggedUser.LastName != User.LastName)
+					{
+						appData.LoggedUser.LastName = User.LastName;
+					}
+					if (appData.LoggedUser.Email != User.Email)
+					{
+						appData.LoggedUser.Email = User.Email;
+					}
+					if (appData.LoggedUser.Phone != User.Phone)
+					{
+						appData.LoggedUser.Phone = User.Phone;
+					}
 				}
-                if (appData.LoggedUser.LastName != User.LastName)
-                {
-                    appData.LoggedUser.LastName = User.LastName;
-                }
-                if (appData.LoggedUser.Email != User.Email)
-                {
-                    appData.LoggedUser.Email = User.Email;
-                }
-                if (appData.LoggedUser.Phone != User.Phone)
-                {
-                    appData.LoggedUser.Phone = User.Phone;
-                }
-
-                // The preference is stored only after the server update reported no error.
+
+                // A server update that was needed has reported no error by this point.
                 Preferences.Set("is_use_military_time", IsUseMilitaryTime);
+
+				CaptureSavedValues();
+				RefreshEditState();
 
                 isSaved = true;
 			}
@@ -167,8 +189,46 @@
 		}
 
 		/// <summary>
-		/// Every property change, including names not matched above, refreshes the form flag and
-		/// the header button and sets HasChanges.
+		/// Makes the values now in the form the ones that later edits are compared with.
+		/// </summary>
+		private void CaptureSavedValues()
+		{
+			savedFirstName = User?.FirstName;
+			savedLastName = User?.LastName;
+			savedEmail = User?.Email;
+			savedPhone = User?.Phone;
+			savedIsUseMilitaryTime = IsUseMilitaryTime;
+			hasOtherUserChange = false;
+		}
+
+		private bool HasUserChanges()
+		{
+			return hasOtherUserChange
+				|| !IsSameText(savedFirstName, User?.FirstName)
+				|| !IsSameText(savedLastName, User?.LastName)
+				|| !IsSameText(savedEmail, User?.Email)
+				|| !IsSameText(savedPhone, User?.Phone);
+		}
+
+		// Null and empty are the same blank field to the person editing it.
+		private static bool IsSameText(string saved, string current)
+		{
+			return saved == current || (string.IsNullOrEmpty(saved) && string.IsNullOrEmpty(current));
+		}
+
+		/// <summary>
+		/// Saving is offered only for a valid form that differs from the saved values.
+		/// </summary>
+		private void RefreshEditState()
+		{
+			bool isChanged = HasUserChanges() || IsUseMilitaryTime != savedIsUseMilitaryTime;
+			UpdateHeaderActionButtonState(IsFormValid && isChanged);
+			HasChanges = isChanged;
+		}
+
+		/// <summary>
+		/// Every property change refreshes the form flag, the header button and HasChanges. A name
+		/// not matched below always counts as a change.
 		/// </summary>
 		private void OnUserPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
@@ -188,9 +248,12 @@
 			{
                 OnPropertyChanged(nameof(IsPhoneValid));
             }
+			else
+			{
+				hasOtherUserChange = true;
+			}
             OnPropertyChanged(nameof(IsFormValid));
-            UpdateHeaderActionButtonState(IsFormValid);
-            HasChanges = true;
+            RefreshEditState();
         }
     }
 }
